Equipment lists opened for an armor type with excluded ids or a level-max filter still offer attack sorts, while the plain armor list does not. Attack sorts mean nothing for armor, so every armor list should leave them out. Lists of other equipment should keep the sorts they have.

Whether a list offers attack sorts depends on withoutAttack, and only the one-argument constructor assigns it, from EnumsModule.isArmorType(type). The constructors that take excludeIDs store the type and the ids, and one also stores the level-max filter, but neither touches withoutAttack, so it stays false. The comment above the first constructor even records this. The choice of sorts therefore depends on which constructor a screen happens to call, though the equipment type alone should decide it.

I could repeat the isArmorType assignment in the other two constructors, but that copy is absent from both today and could be missed again in any constructor added later. Chaining is safer: the two-argument constructor runs the one-argument one first, and the three-argument constructor runs the two-argument one and then only sets _lvMaxFilter. The type, the armor rule and the null check on excludeIDs then each live in one place. The signatures stay as they are, so existing calls still compile. The comment describing the gap becomes false and has to be reworded.

Take an armor type with excludeIDs holding 5 and 9. Today _excludeIDs holds those ids but withoutAttack is false, so attack sorts are offered; afterwards the ids are the same and withoutAttack is true. For a type where isArmorType returns false, withoutAttack is false both before and after. A null excludeIDs still leaves _excludeIDs at its default, because the check remains in the two-argument constructor.

The visible consequence is that armor lists built with exclusions or a filter have fewer sort entries, so a given sort position can mean a different sort there. If a window remembers a position between visits, that still has to be checked. Screens that pass only a type, such as the super arts one, see no difference. EquipmentRetrieverToggle derives from this class and probably picks up the rule if it builds on one of the longer constructors. A test should build an armor type through all three constructors and expect the same sort choices, then do the same for a non-armor type and confirm attack sorts remain.

@@ -26,8 +26,8 @@
 	private  int[] _excludeIDs = new int[0];
 	
 	/// <summary>
-	/// Only this constructor sets withoutAttack, from isArmorType. The other two leave it false, so
-	/// they offer every sort entry, attack sorts included.
+	/// Sets withoutAttack from isArmorType. The other constructors chain to this one, so no armor
+	/// list offers attack sorts, whatever excluded ids or level-max filter it carries.
 	/// </summary>
 	public EquipmentRetriever(EquipmentType type)
 	{
@@ -36,8 +36,8 @@
 	}
 
 	public EquipmentRetriever(EquipmentType type, int[] excludeIDs)
+		: this(type)
 	{
-		_type = type;
 		if (excludeIDs != null)
 		{
 			_excludeIDs = excludeIDs;
@@ -45,12 +45,8 @@
 	}
 
 	public EquipmentRetriever(EquipmentType type, APILvMaxFilter lvMaxFilter, int[] excludeIDs)
+		: this(type, excludeIDs)
 	{
-		_type = type;
-		if (excludeIDs != null)
-		{
-			_excludeIDs = excludeIDs;
-		}
 		_lvMaxFilter = lvMaxFilter;
 	}
 
